A round can ask for more than the scene can show. If a difficulty blend gives more answer wheels than the grid has, more values than fit the fruit grid or sprite list, or a maxValue too small for that many distinct values, puzzle setup will probably fail partway through. Separately, a correct answer can raise the level and recalculate difficulty before the round is cleared, so the wheels slide out by the new wheel count rather than the one shown. Each puzzle should stay within what the scene supports, and a round should be cleared with the same wheels it was shown with.

setupTest reads its sizes straight from _currentDifficulty. It asks randomSubset for curAnswer + extSymbols values below maxValue. It copies those options fruitIndexes.Length / valueOptions.Count times into a pool and then draws fruitIndexes.Length - valueOptions.Count from that pool. It takes one sprite per option from _fruitSpriteNames, and it sets up wheels up to curAnswer. None of these counts is checked against the grid, the sprite list or _answerWheels.Length. The Difficulty fields are blended by curves, so a curve shape or an XML value can easily go past these limits.

Take a 3x3 grid where the blend gives curAnswer 4 and extSymbols 6. That is 10 options for 9 cells. Then 9 / 10 is 0 copies, the pool stays empty, and the next draw asks for -1 values from an empty list. A second case is curAnswer 4 and extSymbols 2 with maxValue 5. Then randomSubset is asked for six distinct values out of five, which it probably cannot return. A curAnswer above the number of wheels fails at the wheel reset loop, and the show loop in gameRunner would index past the wheels as well.

There is also a quieter problem with the same field. After a correct, fast answer, onCheckAnswer calls onLevelCountChange. When the up total reaches its threshold, that calls calculateCurrentDifficulty, which replaces _currentDifficulty mid-round. Transitioning then calls startFallOff, and its hide loop runs from _currentDifficulty.curAnswer - 1. If the wheel count went from 3 to 2, the third wheel never slides out and only disappears when the next setupTest deactivates it. If it went from 2 to 3, hide is called on a wheel that was never shown this round.

My fix is to settle the wheel count once, in setupTest, and keep it in a private field for the rest of the round. The answer count is curAnswer clamped to between 1 and the number of wheels. The option count is that answer count plus the non-negative extSymbols, capped by the cell count and by the sprite list. The value range passed to randomSubset is widened to at least the option count, so distinct values always exist. The stored wheel count is the answer count, further capped by the option count, so every active wheel has a sprite and a target value. The show loop in gameRunner, the fall-off loop in startFallOff and both wheel loops in setupTest then read this stored count, not the live difficulty.

Writing the clamped value back into _currentDifficulty.curAnswer would look simpler, but it does not fix the mid-round case, because onLevelCountChange overwrites the whole object. I also prefer widening maxValue over dropping wheels when the range is too small. Widening keeps the puzzle shape the difficulty asked for and only lets the numbers grow a little. The grid and sprite limits cannot be widened, so there the option count shrinks instead, and extra symbols are given up before wheels are.

Under the new lines, the 3x3 case with ten requested options uses 9 options with 4 wheels. That is one copy in the pool and zero extra draws, so the board holds each option once. The maxValue 5 case uses a range of 6 and still gets four wheels and two extras. When nothing is out of range, the counts equal today's counts and randomSubset gets the same arguments, so ordinary rounds do not change. The scoring and rank logic in onCheckAnswer keep reading _currentDifficulty as before, and that stays untouched. The pause handler does not use the wheel count, and the skip path uses it only through startFallOff.

One edge remains. If the scene has no wheels at all, Mathf.Clamp with a minimum above its maximum returns 0 for a positive curAnswer, and the round would have no wheels to answer with. A scene without wheels is not a real configuration, so I leave that case alone. The setupTest comments that describe the options as curAnswer-based need updating to talk about the clamped counts.

A test should load the game, push a difficulty with curAnswer above the wheel count and more options than cells, and check that setup finishes with at most that many active wheels. A second test should force a level change on a correct answer, then check that the wheels hidden in the fall-off are exactly the ones shown in that round.

@@ -70,6 +70,12 @@
     public UIGrid _answerGrid;
     private SlotMachineWheel[] _answerWheels;
 
+    /// <summary>
+    /// Number of wheels used by the round built in setupTest, kept so the show and fall-off
+    /// animations use the same wheels even if the difficulty is recalculated mid-round.
+    /// </summary>
+    private int _roundAnswerCount;
+
     public UILabel[] _rowSums;
     public UILabel[] _colSums;
     /// <summary>
@@ -425,8 +431,16 @@
 
         var fruitIndexes = new int[_fruitsGrid.maxPerLine, _fruitsGrid.maxPerLine];
 
-        // The 1 to 4 answer values plus the extra values, shifted up by one below so none is zero.
-        var valueOptions = randomSubset(_currentDifficulty.curAnswer + _currentDifficulty.extSymbols, _currentDifficulty.maxValue);
+        // The blended difficulty can ask for more wheels, options or sprites than the scene has:
+        // the wheel count is kept within the wheels available, the options within the grid cells
+        // and sprite names, and the value range is widened so that many distinct values exist.
+        var answerCount = Mathf.Clamp(_currentDifficulty.curAnswer, 1, _answerWheels.Length);
+        var optionCount = Mathf.Min(answerCount + Mathf.Max(0, _currentDifficulty.extSymbols), fruitIndexes.Length, _fruitSpriteNames.Length);
+        _roundAnswerCount = Mathf.Min(answerCount, optionCount);
+        var valueRange = Mathf.Max(_currentDifficulty.maxValue, optionCount);
+
+        // The answer values plus the extra values, shifted up by one below so none is zero.
+        var valueOptions = randomSubset(optionCount, valueRange);
         var valuePool = new List<int>();
 
         for (int i = 0; i < valueOptions.Count; ++i)  //account for 0-based random
@@ -552,11 +566,11 @@
 
         if (wheelMin < 0) wheelMin = 0;
 
-        // Wheels beyond curAnswer are turned off, and the active ones take the first curAnswer
-        // options as their targets, so the extra values never get a wheel.
+        // Wheels beyond the round's wheel count are turned off, and the active ones take the
+        // first options as their targets, so the extra values never get a wheel.
         for (var i = 0; i < _answerWheels.Length; ++i)
         {
-            if (i >= _currentDifficulty.curAnswer)
+            if (i >= _roundAnswerCount)
             {
                 _answerWheels[i].gameObject.SetActive(false);
                 continue;
@@ -576,7 +590,7 @@
         // its current local position.
         _answerGrid.Reposition();
 
-        for (var i = 0; i < _currentDifficulty.curAnswer; ++i)
+        for (var i = 0; i < _roundAnswerCount; ++i)
         {
             _answerWheels[i].reset(wheelMin, wheelMax);
         }
@@ -710,7 +724,7 @@
                 // slideDuration keeps the latest end time and also sets how long each fruit spins.
                 var slideDelay = 0.0f;
                 var slideDuration = 0.0f;
-                for (var i = _currentDifficulty.curAnswer - 1; i >= 0; --i)
+                for (var i = _roundAnswerCount - 1; i >= 0; --i)
                 {
                     slideDuration = Mathf.Max(slideDuration, _answerWheels[i].show(slideDelay));
                     slideDelay += _fallTweenDelay;
@@ -912,7 +926,9 @@
     {
         var delay = 0.0f;
         var duration = 0.0f;
-        for (var i = _currentDifficulty.curAnswer - 1; i >= 0; --i)
+        // Uses the wheel count the round was built with, since a level change on a correct
+        // answer may already have recalculated the difficulty.
+        for (var i = _roundAnswerCount - 1; i >= 0; --i)
         {
             duration = Mathf.Max(duration, _answerWheels[i].hide(delay));
             delay += _fallTweenDelay;
